Every service built on AbstractRestService gets the same fixed limits: 120 seconds for the whole call, three retries, and a two-second pause before each one. These values are private, so a derived service cannot give a slow upload more time, make a quick lookup fail sooner, or space its retries out. Let a derived service choose the total time, the number of retries and the length of each pause, per HTTP method and resource. Services that choose nothing must behave exactly as now, and requests that callers build themselves must still run without a time limit.

AbstractRestService is meant to be derived from, yet its limits are closed to the classes that derive from it. The retry count sits in a private static field with the value 3, the pause in another private static field of two seconds, and the total time in a private constant of 120. Nothing in a subclass can reach them, so the only way to change one today is to change it for every service at once.

That matters because the numbers are a compromise between very different calls. Two minutes may be too short for a large upload on a poor mobile connection and is far too long for a lookup that a user is waiting on. The same holds for retries: three tries with an equal pause suit a short DNS hiccup, but a service may prefer a growing pause, or no retry at all for one resource.

The time limit is applied in the ExecuteAsync overload that creates the CancellationTokenSource. It calls CancelAfter with the constant, although httpMethod and resource are both in scope there. That is the natural point to ask the subclass for a limit, because the request is already known and the clock has not started. RetryPolicy is in a similar position: it receives the RestRequest and does nothing with it, while the request carries its own method and resource.

I therefore want three protected virtual methods on the base class: GetRequestTimeout, GetMaxRetryAttempts and GetPauseBeforeRetry. Each takes the HTTP method and the resource, and the last one also takes the number of the coming retry. Their base versions return the present values, so a subclass that overrides nothing keeps 120 seconds, three retries and two seconds. The private values stay as the source of those defaults, renamed to say that they are defaults, and the misspelt TimoutInSeconds gets a correct name along the way.

The obvious alternative is an optional timeout argument on the Post, Delete and Get helpers. I reject it because callers reach these helpers through IMobileApiService, as NavigationService does when it posts for a NavigateUrlResponse, so every such option would also have to go into that interface. It would also spread knowledge of the server's slow resources over the callers, whereas the derived service is the one place that knows its own API. Plain virtual properties would be simpler still, but they could only set one value per service, and the upload and the lookup may well live in the same one.

A single settings object holding all three values is another possibility. The values are needed at two different moments, though: the time limit before the request is built, the retry numbers when the policy is built. One object would have to be passed along or asked for twice, and an override interested in one value would still have to fill in the others. Three small methods let a subclass override only what it cares about.

RetryPolicy is static now and has to become an instance method, since a virtual method needs an instance to be called on. It is private, so nothing outside the class notices. Its call in ExecuteAsync keeps the same form. The lambda that supplies the pause names its parameter response, but what Polly passes there is the retry number, starting at one. Handing that number on as retryAttempt corrects the name and is exactly what a growing pause needs.

With the defaults, a host lookup that keeps failing gives the same picture before and after: a first attempt, then three retries with pauses of two, two and two seconds, so four requests and six seconds of waiting. Now take a subclass that returns retryAttempt times two seconds for the pause. Today it has no means to do so and still waits two, two and two. With the new method it waits two, four and six, twelve seconds in all. The trace line needs no change, because it prints the timeSpan that Polly actually uses.

For the time limit, take a GET on a resource that a subclass wants to cap at ten seconds. Under the present lines the source is cancelled after 120 seconds whatever the resource is. Under the new ones GetRequestTimeout returns ten seconds for that resource and CancelAfter uses them, while any other resource for which the override defers to the base still gets 120. When the limit passes, the outcome stays ServiceTimeout, as the comment beside the call already states, so callers meet no new status.

The limits interact, and the documentation on the methods should say so. The time limit covers all attempts and all pauses together. If a subclass picks five seconds and leaves the retries alone, a host that cannot be resolved uses up two pauses, and the third is cut off at five seconds. The result is then ServiceTimeout instead of whatever the failed lookup would have given. That is correct behaviour for a total limit, but it would surprise someone who reads the value as a limit per attempt.

Odd values need a word too. Zero retries is legitimate and means a single attempt. Timeout.InfiniteTimeSpan is accepted by CancelAfter and means no limit, whereas any other negative span makes it throw an ArgumentOutOfRangeException, and the catch for OperationCanceledException does not cover that. I document the allowed range and do not clamp, because a wrong constant in an override is a programming mistake that ought to show up at once. A limit above the default has one more condition: the client from the factory probably has a timeout of its own, and that has to be at least as long.

An override that compares resources should look at the path only. As far as I know, RestSharp moves a query string written into the resource over to the query parameters, so the retry methods, which read restRequest.Resource, could see a shorter text than GetRequestTimeout, which gets the string as the caller passed it. For resources without an embedded query the two are the same, and the GET helper takes its parameters separately anyway.

Requests that callers build themselves go straight to the overload taking a RestRequest and a token, and they have no time limit today. I keep it that way, because the token they pass is the agreed way to stop such a call and a hidden second limit would change results for them. They do go through the retry policy, so the retry choices of a subclass count for them as well. The summary on that member of MobileApiService mentions a 120-second limit on the other helpers, which is no longer a fixed number, so its wording has to follow, as does the overview at the top of the file.

A test should derive a small service from AbstractRestService and record what reaches the three methods: the method and resource of the call, and the retry numbers one, two and three in that order. It should pin that a service without overrides still yields 120 seconds, three retries and two seconds, that a count of zero sends one request, and that a short limit ends in ServiceTimeout. Connectivity is read statically, so such tests probably need a device or a seam around it; the default values themselves can be checked from a subclass without any network.

@@ -1,7 +1,9 @@
 /*
  * Sends REST calls for the app and maps each outcome to a DataServiceResult carrying a
  * ServiceStatus. The Post, Delete and Get helpers feed a chain of ExecuteAsync overloads. The
- * first overload checks connectivity and sets a 120-second cancellation. The second builds a
+ * first overload checks connectivity and sets a cancellation after the total time limit. That
+ * limit, the number of retries and the pause before each retry have defaults that a subclass can
+ * override per HTTP method and resource. The second builds a
  * RestRequest from the query dictionary and a Newtonsoft-serialised body. The third gets a fresh
  * client from the subclass's RestClientFactory, runs the call through a retry policy wrapped
  * around a 503 circuit breaker, and maps either the response or the caught exception to a status.
@@ -38,19 +40,19 @@
     {
         #region Members
         /// <summary>
-        /// The _maxRetryAttempts
-        /// </summary>
-        private static int _maxRetryAttempts = 3;
-
-        /// <summary>
-        /// The _pauseBetweenFailures
-        /// </summary>
-        private static TimeSpan _pauseBetweenFailures = TimeSpan.FromSeconds(2);
-
-        /// <summary>
-        /// The TimoutInSeconds
-        /// </summary>
-        private const int TimoutInSeconds = 120;
+        /// The DefaultMaxRetryAttempts, used unless a subclass overrides GetMaxRetryAttempts
+        /// </summary>
+        private const int DefaultMaxRetryAttempts = 3;
+
+        /// <summary>
+        /// The DefaultPauseInSeconds, used unless a subclass overrides GetPauseBeforeRetry
+        /// </summary>
+        private const int DefaultPauseInSeconds = 2;
+
+        /// <summary>
+        /// The DefaultTimeoutInSeconds, used unless a subclass overrides GetRequestTimeout
+        /// </summary>
+        private const int DefaultTimeoutInSeconds = 120;
 
         /// <summary>
         /// The UNKNOWNHOSTERRORMESSAGEANDROID
@@ -73,6 +75,52 @@
         /// </summary>
         [MvxInject]
         public IGoogleAnalyticsService GoogleAnalyticsService { get; set; }
+
+        #region Limits per request
+        /// <summary>
+        /// Gets the total time a request may take, counted over all attempts and the pauses
+        /// between them. Override it to give a service, or some of its resources, another limit.
+        /// Return a positive time, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+        /// </summary>
+        /// <param name="httpMethod">The httpMethod<see cref="Method"/></param>
+        /// <param name="resource">The resource<see cref="string"/>, as passed by the caller</param>
+        /// <returns>The <see cref="TimeSpan"/></returns>
+        protected virtual TimeSpan GetRequestTimeout(Method httpMethod, string resource)
+        {
+            // A limit above the default only helps when the client from RestClientFactory does not
+            // give up earlier by itself. Requests that a caller builds as a RestRequest never get
+            // here; only their own token limits them.
+            return TimeSpan.FromSeconds(DefaultTimeoutInSeconds);
+        }
+
+        /// <summary>
+        /// Gets how many times a request is retried after the first attempt when the host could
+        /// not be resolved. Override it to retry more or less often; 0 means a single attempt and
+        /// a negative number is not allowed.
+        /// </summary>
+        /// <param name="httpMethod">The httpMethod<see cref="Method"/></param>
+        /// <param name="resource">The resource<see cref="string"/>; compare the path only</param>
+        /// <returns>The <see cref="int"/></returns>
+        protected virtual int GetMaxRetryAttempts(Method httpMethod, string resource)
+        {
+            return DefaultMaxRetryAttempts;
+        }
+
+        /// <summary>
+        /// Gets the pause before a retry. Override it to let the pause grow with each attempt,
+        /// e.g. 2, 4 and 6 seconds; a negative pause is not allowed.
+        /// </summary>
+        /// <param name="httpMethod">The httpMethod<see cref="Method"/></param>
+        /// <param name="resource">The resource<see cref="string"/>; compare the path only</param>
+        /// <param name="retryAttempt">The retryAttempt<see cref="int"/>, 1 for the first retry</param>
+        /// <returns>The <see cref="TimeSpan"/></returns>
+        protected virtual TimeSpan GetPauseBeforeRetry(Method httpMethod, string resource, int retryAttempt)
+        {
+            // The pauses count towards GetRequestTimeout, so long pauses need a limit that leaves
+            // room for them; otherwise the call ends as ServiceTimeout during a pause.
+            return TimeSpan.FromSeconds(DefaultPauseInSeconds);
+        }
+        #endregion
 
         #region Base request methods
         /// <summary>
@@ -177,13 +225,13 @@
             //Service mag x aantal seconden duren
             try
             {
-                // The token source lives only for this call, and its 120-second limit spans every
-                // retry attempt and the 2-second pauses between them; e.g. four attempts plus
+                // The token source lives only for this call, and its limit spans every retry
+                // attempt and the pauses between them; e.g. with the defaults, four attempts plus
                 // three pauses must all finish within 120 seconds.
                 using (var cts = new CancellationTokenSource())
                 {
-                    //Cancel the service after x number of seconds. 
-                    cts.CancelAfter(TimeSpan.FromSeconds(TimoutInSeconds));
+                    //Cancel the service after the time the subclass allows for this request.
+                    cts.CancelAfter(GetRequestTimeout(httpMethod, resource));
                     // A cancel anywhere below becomes ServiceTimeout, either in the call below or
                     // here as OperationCanceledException.
                     return await ExecuteAsync<T>(httpMethod, resource, body, parameters, cts.Token);
@@ -267,7 +315,8 @@
                     //Retry policies
                     var retryPolicy = RetryPolicy<T>(restRequest);
                     // Both policies are built anew for each call, so their retry counters and
-                    // breaker state start fresh every time.
+                    // breaker state start fresh every time, and the subclass is asked again for
+                    // the retry limits of this particular request.
                     var circuitBreakerPolicy = CircuitBreakerPolicy<T>(restRequest);
                     // Retry is the outer policy and the breaker the inner one, so every attempt,
                     // retries included, passes through the breaker, and the cancellation token
@@ -320,17 +369,20 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="restRequest">The restRequest<see cref="RestRequest"/></param>
         /// <returns>The <see cref="AsyncRetryPolicy{RestResponse{T}}"/></returns>
-        private static AsyncRetryPolicy<RestResponse<T>> RetryPolicy<T>(RestRequest restRequest)
+        private AsyncRetryPolicy<RestResponse<T>> RetryPolicy<T>(RestRequest restRequest)
             where T : IResponseData
         {
-            // Allows up to 3 retries after the first try, each after a fixed 2-second pause, so at
-            // most 4 requests and 6 seconds of waiting. The trace callback runs before each pause,
-            // with the failed response in iRestResponse.Result.
+            // The subclass may choose the number of retries and the length of each pause. The
+            // defaults allow up to 3 retries after the first try, each after a 2-second pause, so
+            // at most 4 requests and 6 seconds of waiting. The trace callback runs before each
+            // pause, with the failed response in iRestResponse.Result.
+            var maxRetryAttempts = GetMaxRetryAttempts(restRequest.Method, restRequest.Resource);
+
             var retryPolicy = Policy
                 .HandleResult<RestResponse<T>>(response => RetryServiceCall(response))
                 .WaitAndRetryAsync(
-                    _maxRetryAttempts,
-                    response => _pauseBetweenFailures,
+                    maxRetryAttempts,
+                    retryAttempt => GetPauseBeforeRetry(restRequest.Method, restRequest.Resource, retryAttempt),
                     (iRestResponse, timeSpan, retryCount, context) =>
                     {
                         LogTrace.TaggedTrace(nameof(AbstractRestService), $"AsyncRetryPolicy - The request failed. HttpStatusCode={iRestResponse.Result.StatusCode}. Waiting {timeSpan} seconds before retry. Number attempt {retryCount}. Uri={iRestResponse.Result.ResponseUri}; RequestResponse={iRestResponse.Result.Content}");
@@ -657,8 +709,8 @@
 
         /// <summary>
         /// Lets callers pass a request they built themselves, which skips the connectivity check
-        /// and the 120-second limit of the other helpers; only the token they pass can produce
-        /// ServiceTimeout.
+        /// and the GetRequestTimeout limit of the other helpers; only the token they pass can
+        /// produce ServiceTimeout. The retry count and pauses of this service do apply.
         /// </summary>
         Task<DataServiceResult<T>> IMobileApiService.ExecuteAsync<T>(RestRequest restRequest,
             CancellationToken cancellationToken)
